When the service does not know the requestId it answers with status 32, but our status codes only know "not found" as -1. A raw 32 is therefore taken for a request still under way, and a caller that polls until the status is final never stops on it. A 32 should count as final, and callers should be able to turn a raw service status into our own codes, so that the not-found outcome can be recognised. The existing codes and all other results must stay as they are.

The class keeps two numberings side by side. The comment above Cancelled says it openly: the service uses 32 for an unknown requestId, RequestIdNotFound is -1, and a raw 32 does not match it. IsFinal compares the state with five constants, -1, 0, 2, 3 and 19, and returns false for everything else. So the one outcome that can never improve, a request the service has no record of, is reported as unfinished. The cause is simply that nothing in the class carries the value 32 outside of a comment.

The tempting fix is to set RequestIdNotFound to 32. I don't want that. Some code probably relies on -1, perhaps as a locally assigned value, and a public const is copied into the assemblies that use it, so changing it is riskier than it looks. Writing a bare 32 into IsFinal would end the polling, but a caller that then compares the status with RequestIdNotFound would still miss. I prefer to give the service's value its own constant, ServiceRequestIdNotFound, and to add one small translation, FromServiceCode, that maps it to RequestIdNotFound and returns any other code untouched. IsFinal goes through that translation, so the equivalence of the two codes is stated in a single place.

With the translation in front, the chain of comparisons in IsFinal reads better as a switch whose case labels are the final codes, with false as the default. The set of labels is the same five constants as today. Taking 32 as the input, the present condition compares it with -1, 0, 2, 3 and 19, finds no match and gives false; the new code first turns it into -1, lands on the RequestIdNotFound label and gives true. Taking 12, UserNotified, the present code gives false, and the new code passes 12 through unchanged, reaches the default and also gives false.

Accepting raw codes in IsFinal, and not only translated ones, matters for existing callers. The authenticator starts from WaitingForPushSending, asks IsFinal about its status and separately compares that status with PushSendingFailure. Both keep working without any modification there: 1 is still not final, and 19 keeps its value. What does change for it is that a 32 now counts as final, so control moves on to whatever it does with a finished request. I still have to check that it handles a not-found result sensibly there; probably it should pass the received status through FromServiceCode before comparing it with RequestIdNotFound.

Unknown codes deserve a thought as well. A value such as 7 has no constant and is not final today, and I leave it that way: guessing that an undocumented code ends the processing could abandon a request the user is about to confirm. The translation does not reject such values either, it only hands them back. Applying it twice is harmless, since -1 comes back as -1.

Two comments become false and have to follow: the class summary, which should say that not-found is final under either code, and the remark that a raw 32 does not match. Tests should pin IsFinal to true for 32, -1, 0, 2, 3 and 19 and to false for 1, 11, 12, 13 and an unknown value like 7. For FromServiceCode they should check that 32 yields RequestIdNotFound and that each of the other constants comes back as itself.

@@ -1,9 +1,9 @@
 namespace QuameLor.Core.ISDS.AdvancedAuthentication.MEP
 {
     /// <summary>
-    /// Numeric status codes of a mobile-key authorization request. IsFinal treats not-found,
-    /// cancelled, accepted, denied-or-timed-out and push-sending-failure as final; every other
-    /// code means polling goes on.
+    /// Numeric status codes of a mobile-key authorization request. IsFinal treats not-found
+    /// (under either of its two codes), cancelled, accepted, denied-or-timed-out and
+    /// push-sending-failure as final; every other code means polling goes on.
     /// </summary>
     public static class MEPState
     {
@@ -18,9 +18,10 @@
     */
         public const int RequestIdNotFound = -1;
         /// <summary>
-        /// The Czech notes above give the service's numbering, where an unknown requestId is 32,
-        /// but RequestIdNotFound is -1, so a raw 32 does not match it.
+        /// An unknown requestId in the service's own numbering, as given in the Czech notes above.
+        /// FromServiceCode turns it into RequestIdNotFound; IsFinal accepts both codes.
         /// </summary>
+        public const int ServiceRequestIdNotFound = 32;
         public const int Cancelled = 0;
         public const int WaitingForPushSending = 1;
         public const int RequestAccepted = 2;
@@ -49,9 +50,27 @@
          */
         public static bool IsFinal(int state)
         {
-            // Cancelled (0) and PushSendingFailure (19) are in this list, so a caller that
-            // stops only on IsFinal stops polling on them.
-            return ((RequestIdNotFound == state) || (Cancelled == state) || (RequestAccepted == state) || (RequestDeniedOrTimedOut == state) || (PushSendingFailure == state));
+            // The state may be a raw service code, so an unknown requestId is matched as 32 too.
+            switch (FromServiceCode(state))
+            {
+                case RequestIdNotFound:
+                case Cancelled:
+                case RequestAccepted:
+                case RequestDeniedOrTimedOut:
+                case PushSendingFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /*
+         * Translates a raw status code of the service into the codes of this class.
+         * Only the unknown requestId is numbered differently, any other code is returned as it came.
+         */
+        public static int FromServiceCode(int serviceCode)
+        {
+            return (ServiceRequestIdNotFound == serviceCode) ? RequestIdNotFound : serviceCode;
         }
 
     }
